The automatic related products tab also appears while an item is still being created, before it has been saved. The plugin then loads related-product data for an entity id of 0 and shows the management partials for an item that does not exist yet. On create pages the tab should instead show a short message asking the admin to save the item first.

The handler fires for the four edit tab strips: product, blog post, news item and topic. When the view model casts to the matching admin model, it builds `entityId` as a small JSON fragment holding the entity group and the model's `Id`. After the admin check it renders the related-product partials, a `card-body` div and a script that calls `Loadrelatedproducts` with that fragment. Admin create pages probably reuse the same tab strip names, so the cast succeeds there too. An unsaved model has `Id` equal to 0, and nothing checks for that. Take a new product: `entityId` becomes `{"EntityGroupId":<product group>,"EntityId":0}`. The add-product and configure partials render, and the script tries to load and manage relations for entity 0. Anything added there cannot belong to the product being created.

The simplest place to detect this is right after the existing `entityId` emptiness check. By that point we know one of the four models matched. All four admin models probably derive from `BaseNopEntityModel` in Nop.Web.Framework, so a single cast of `helper.ViewData.Model` to that type yields the id without touching each of the four branches. I could instead track an integer inside every branch. That repeats the same assignment four times and makes the branches longer for no gain. I qualify the type by its full namespace, the same way the file already refers to `Nop.Services.Localization.ILocalizationService`, so no new using is needed.

I do not want to return early at that point. The tab should still show something, so the admin understands why the feature is missing. The new-entity branch therefore goes after `AuthenticationCore.IsAdmin()`. Non-admins still see nothing at all, and admins on a create page get one `card-body` div with the hint and no script. I leave out both partials and the `Loadrelatedproducts` call, because they would only work against entity 0. The hint text is a hard-coded English sentence, in line with the hard-coded `tabText`. Adding a localization resource would also need install-time resource registration elsewhere in the plugin, and that is outside this handler.

For edge cases: if the model is not a `BaseNopEntityModel`, `isNewEntity` stays false and behaviour is exactly as today. That should not happen for the four matched types, but the null check keeps it safe. Saved items with a positive `Id`, such as a topic with `Id` 12, still get `{"EntityGroupId":<topic group>,"EntityId":12}`, both partials, the div, the script and the label, in the same order as now. A test should render the handler for a `ProductModel` with `Id` 0 and assert that `BlocksToRender` holds exactly one block containing the hint and no `Loadrelatedproducts` call. It should also cover a model with a non-zero id and assert that the four existing blocks are unchanged.

Nothing outside the handler changes. The script, the JSON fragment format and the partial paths stay as they are for saved entities.

@@ -97,12 +97,24 @@
                         return;
                     }
 
+                    // Create pages reuse the edit tab strips; an unsaved entity still has Id 0
+                    var entityModel = helper.ViewData.Model as Nop.Web.Framework.Models.BaseNopEntityModel;
+                    var isNewEntity = entityModel != null && entityModel.Id == 0;
+
                     var tabText = "AutomaticRelatedProducts";
                     var jsLink = string.Format("<script type=\"text/javascript\">Loadrelatedproducts('{0}', '{1}', '{2}');</script>", tabText, entityId, tabName);
                     var htmlBlock = string.Format("<div class=\"card-body\" id=\"relatedpoo\">{0}</div>", tabText);
 
                     if (!AuthenticationCore.IsAdmin())
                     {
+                        return;
+                    }
+
+                    if (isNewEntity)
+                    {
+                        var saveFirstText = "Save this item first to manage automatic related products.";
+                        var saveFirstBlock = string.Format("<div class=\"card-body\" id=\"relatedpoo\">{0}</div>", saveFirstText);
+                        eventMessage.BlocksToRender.Add(new HtmlString(saveFirstBlock));
                         return;
                     }
 
